The browser-link test cannot tell which handler opened which address. It sorts the browser log before comparing it, so the check still passes if the competitor click opened the vendor page and the "more software" link opened the competitor's site. It also never clears the log first, so lines left by an earlier run can satisfy or break the wait. Each link handler should be tied to the address it opens. The test should start from an empty log and should also show that opening the details window opens nothing on its own.

The test that covers the browser links opens row 0's details window and selects the competitors tab. It then invokes three handlers by reflection, one after another: `lstCompetitors_MouseDown` with a click inside the second competitor's second cell, then `lnkMoreLinks_LinkClicked`, then `btnMoreInfo_LinkClicked`. After the window closes it polls until the browser log has exactly three lines. It reads them, sorts them with `System.Array.Sort`, and compares the result with the competitor address followed by the vendor's software page twice.

The sort is where the check goes soft. It makes the comparison blind to which handler produced which line. Suppose the competitor click opened the vendor's software page and `lnkMoreLinks_LinkClicked` opened the competitor's address. The log would then read software page, orbit, software page. After sorting it reads orbit, software page, software page, and the test passes. The comment admits this: "sorting removes their arrival order". The order was removed because three handlers fired back to back. The browser runs apart from the test, so the lines could arrive in any order. The fix belongs there, not in the comparison.

The second weakness is the log's starting state. Nothing in this test clears `BrowserLog` before the handlers run. If a previous run or another test left three lines behind, `File.Exists(BrowserLog) && File.ReadAllLines(BrowserLog).Length == 3` is true at the first poll. The assertion then compares stale lines. If it left more, the count never equals three and the wait probably runs out. Another part of the test base may clear the log, but I would rather the test say so itself. Deleting a file that does not exist is guarded by `File.Exists`, so clearing it here costs nothing either way.

To tie each handler to its address, I want the arrival order to be deterministic rather than discarded. The simplest way is to wait after each handler until the log has grown by exactly one line before invoking the next. Then the first line can only come from the competitor click, the second from `lnkMoreLinks_LinkClicked`, and the third from `btnMoreInfo_LinkClicked`. With order guaranteed, the final comparison can drop the sort and compare the log as read. The expected array stays exactly as it is, because its present sorted order already matches the invocation order: orbit first, then the vendor page twice. No address changes and the number of lines stays three, so nothing is loosened. The check only gains the position of each line.

One alternative is to compare the newest line against an expected address right after each call. That would repeat the address literals inside the callback and split the expectation across three places. Waiting for a count inside the callback and comparing the whole log once at the end keeps the addresses in one array. That array reads as the order the handlers ran.

The waits happen inside the `Open` callback, while the modal details window is still up. That should be safe: the browser is a separate process and writes the log on its own. `WaitFor` is already used here with a plain predicate, so calling it from inside the lambda is the same call from the same instance. Whether `WaitFor` sleeps or pumps messages, the browser does not depend on the test's UI thread.

The wait uses equality on the count, as the present wait does. If a handler opened nothing, the count would stay put and the wait would probably fail on its timeout. If a handler opened two pages, the count would jump past the target and the wait would fail the same way. Using "at least" would let a doubled launch slip through until the final comparison, and might not catch it at all if the extra line arrived late.

Reading the log while the browser may still be writing it is a new exposure. The present test reads it on every poll too, but with three waits instead of one there are more chances for `File.ReadAllLines` to meet an open file. I will read through one small private method. It returns an empty array when the file is missing or when the read throws `IOException`. A poll that collides with a write then counts as "not there yet", and the next poll tries again. `IOException` lives in `System.IO`, which is already imported.

Since the log now starts empty, I can also check something the present test only implies. Before the first handler runs, after the tab switch and `Application.DoEvents()`, the log should be empty. The present final check already expects exactly three lines for three handlers, so the window itself must not open anything. Asserting emptiness right before the competitor click makes that explicit. It also places any stray line at the moment it appears rather than as a count mismatch at the end.

Two worked examples show the difference. With correct handlers, the new flow gives an empty log before the click. Then it gives one line with the competitor address, then two, then three ending with the vendor page twice. The unsorted comparison matches, as the sorted one did. With the competitor and `lnkMoreLinks` targets swapped, the present code sorts software page, orbit, software page into the expected array and passes. The new code compares software page, orbit, software page against orbit, software page, software page and fails on the first element.

Two comments have to follow. The comment before the final comparison says the log is polled until three lines arrive and that sorting removes their order. Both are no longer true, so it should say the order reflects the handlers. The file's header says link handlers are "checked through the browser log". That is still loosely right, but it should say they run one at a time, each checked by the line it adds, starting from an empty log. The comment that explains why the vendor address appears twice stays true and stays put.

Nothing else in the file is touched. The other three tests do not read the browser log. The expected addresses, the row opened, the click position and the handler names all stay as they are. Only the way this one test reads and orders the log changes.

@@ -2,8 +2,8 @@
  * Checks that opening a results row fills the details window from the catalog that RSService
  * serves, and how item type and an unknown item change it. Rows come from the stubs' results.xml
  * with the port switched to 8732. Open selects a row, presses Enter, runs the checks while the
- * modal details window is up, then cancels it. Link handlers are invoked by reflection and checked
- * through the browser log.
+ * modal details window is up, then cancels it. Link handlers are invoked by reflection one at a
+ * time, and each is checked through the line it adds to the browser log, which starts empty.
  */
 using System.IO;
 using System.Linq;
@@ -109,6 +109,10 @@
 		[Fact]
 		public void BrowserLinksOpenTheirAddresses()
 		{
+			// A log left by an earlier run would mix its lines with this test's, so it starts
+			// empty.
+			if (File.Exists(BrowserLog))
+				File.Delete(BrowserLog);
 			Open(Results(), 0, details =>
 			{
 				DoubleBufferedListView competitors = Field<DoubleBufferedListView>(details, "lstCompetitors");
@@ -117,18 +121,44 @@
 				Field<TabControl>(details, "tabControl1").SelectedTab = Field<TabPage>(details, "tabPage6");
 				Application.DoEvents();
 				System.Drawing.Rectangle moreInfo = competitors.Items[1].SubItems[1].Bounds;
+				// Opening the window and switching tabs opens nothing, so every line in the log
+				// comes from the handlers below.
+				Assert.Empty(OpenedAddresses());
 				Call(details, "lstCompetitors_MouseDown", competitors, new MouseEventArgs(MouseButtons.Left, 1, moreInfo.X + 5, moreInfo.Y + 5, 0));
+				// Each handler must add its own line before the next one runs, which keeps the
+				// log in the order the handlers were invoked.
+				WaitForOpened(1);
 				// This link and btnMoreInfo both open the vendor's software page, which is why
 				// that address is expected twice.
 				Call(details, "lnkMoreLinks_LinkClicked", null, null);
+				WaitForOpened(2);
 				Call(details, "btnMoreInfo_LinkClicked", null, null);
+				WaitForOpened(3);
 			});
-			// The browser runs apart from the test, so the log is polled until three lines arrive;
-			// sorting removes their arrival order.
-			WaitFor(() => File.Exists(BrowserLog) && File.ReadAllLines(BrowserLog).Length == 3);
-			string[] opened = File.ReadAllLines(BrowserLog);
-			System.Array.Sort(opened);
-			Assert.Equal(new[] { "http://www.orbit.example/", "http://www.softwareupdates.example/software/Fastfox%20Labs", "http://www.softwareupdates.example/software/Fastfox%20Labs" }, opened);
+			// Each handler waited for its own line, so the log holds the addresses in the order
+			// the handlers ran: the competitor first, then the two vendor links.
+			Assert.Equal(new[] { "http://www.orbit.example/", "http://www.softwareupdates.example/software/Fastfox%20Labs", "http://www.softwareupdates.example/software/Fastfox%20Labs" }, OpenedAddresses());
+		}
+
+		// The browser runs apart from the test, so the log is polled until it holds exactly the
+		// given number of lines; a handler that opens nothing, or opens two pages, stops there.
+		private void WaitForOpened(int count)
+		{
+			WaitFor(() => OpenedAddresses().Length == count);
+		}
+
+		// The log may be read while the browser is still writing it; a read that collides with
+		// that write counts as no lines yet, and the next poll tries again.
+		private string[] OpenedAddresses()
+		{
+			try
+			{
+				return File.Exists(BrowserLog) ? File.ReadAllLines(BrowserLog) : new string[0];
+			}
+			catch (IOException)
+			{
+				return new string[0];
+			}
 		}
 	}
 }
